Sorting the AI script constants into families does more string work than it needs. A name is compared against one prefix after another, and a name in the catch-all family pays for every comparison before it lands there. Grouping then hashes the resulting family text for each constant, and working out a native's return type repeats name tests in several rounds. This runs for every constant and native when the vocabulary is built, and FamilyOf is called from outside as well. Make it cheaper, with family names, their order, their contents and all signatures exactly as they are today.

FamilyOf decides a family with a chain of four ordinal StartsWith calls: AIEVENT_, AITYPE_, AIACTIONFLAG_ and AIALARMACCESS_, in that order. Whatever matches none of them is AiRange. The chain is correct, but its cost is worst for the names that belong to no listed prefix, because they have to fail all four tests. An alarm access name also fails three before its own succeeds.

That matters because this is the per-name step of building the vocabulary. BuildFamilies calls FamilyOf for every entry in AiScriptApi.Constants, and Igi2AiScriptApi also returns its result directly for names of its own. Each call is small, so I make no claim about a dramatic saving. The work does grow with the size of the constant table, though, and most of it can be avoided without making the code harder to follow.

The prefixes themselves offer the shortcut. They all open with "AI", so the first two characters say nothing. The third does not separate them either, since AIACTIONFLAG_ and AIALARMACCESS_ both have an A there. At index 3 they all differ: V for events, C for action flags, Y for types and L for alarm access. Reading that single character leaves at most one prefix that can still match, and one StartsWith call then confirms or rejects it.

The confirming call has to stay. A character at index 3 is only a hint, and a name such as "AXEVENT_1" has a V there without being an event. With the ordinal StartsWith kept as a guard on each arm, that name falls through to the range family, which is where the present chain puts it too. The comparison is still ordinal and case-sensitive, so a lower-case "aievent_1" also remains a range name, this time because its v matches no arm at all.

Two inputs show the difference. For "AIALARMACCESS_X", the present code tries the event, type and action flag prefixes, fails each, and succeeds on the fourth call, giving "AiAlarmAccess". The character switch sees L, makes one StartsWith call and gives the same text. For "AIRANGE_X", the present code makes four failing calls before answering "AiRange". The switch sees A at index 3, which no arm claims, and reaches the same answer without a prefix comparison.

Indexing into the name introduces a hazard that StartsWith does not have: a short string. An empty name or "AIE" has no character at index 3, so a length check must come first and send anything of three characters or fewer to the range family. That agrees with today, because none of the four prefixes is that short. A name that is exactly "AIEVENT_", with nothing after it, passes the length check and still counts as an event. The null guard in FamilyOf stays in front of all this, so a caller passing null gets the same ArgumentNullException.

The second cost is in the grouping. BuildFamilies keys its lookup by the family's text, so each constant's answer is hashed and compared as a string, only to be found again by that same text. If classification yields a small integer, the lookup can be keyed by it and FamilyOf can turn it into a name by reading an array. I therefore want the family names in one static array whose order is the order of emission, with constants naming each position. The string list inside BuildFamilies then has no reason to exist separately.

I considered building lists per family by hand instead of using the lookup. That would need the value type of the constants spelled out here, and it would gain little over an integer key. ToLookup also preserves source order inside each group, and OrderBy is a stable sort, so constants with equal values keep their relative order just as they do now. A missing key yields an empty sequence, which means a family without constants is still emitted with an empty list. A plain loop over the names replaces the Select and ToArray pair and fills an array of known length.

The price of indices is that the positions and the name array have to agree. Today a family left out of the local list loses its constants silently. With the shared array, a position without a name would still drop them from Families, but FamilyOf would also fail for such a name with an index error, which is easier to notice. The comment about silent loss has to move to the array and say this, or it would describe a list that is gone.

ReturnOf has a similar repetition. It switches on native.Name for the two enumeration returns, then falls into two guarded arms that each read native.Name again and test three more names. A native with no override can therefore go through three separate rounds covering eight names before its own return kind is consulted. Writing those six names as constant patterns of the same switch lets the compiler dispatch over all eight at once. The names are distinct, so no arm can shadow another: "AIFunction_GetGunnerID" still gives ScriptType.TaskRef, and "AIFunction_IsEventBehind" still gives ScriptType.Bool.

Initialisation order deserves a check, because the class has an explicit static constructor and BuildFamilies now reads a static array. Static field initialisers run before the constructor body, so the names are in place by the time the families are built. The existing comment there explains the ordering between Signatures and Families, and it is the natural spot to record this as well. The positions are compile-time constants and raise no such question.

Tests should pin results and not speed. For FamilyOf I would cover one name per prefix, each bare prefix, an empty string, a three-character string, a name with a deciding character but the wrong opening, and null. For Families, the sequence of names should be AiEvent, AiActionFlag, AiType, AiAlarmAccess, AiRange, with values ascending inside each. For Signatures, the eight overridden natives should keep their return types, since six of them sit in the arms whose form changes.

@@ -17,6 +17,25 @@
 
     private const string FunctionsCategory = "AI|Functions";
 
+    // Positions in FamilyNames; the two must agree.
+    private const int EventFamily = 0;
+    private const int ActionFlagFamily = 1;
+    private const int TypeFamily = 2;
+    private const int AlarmAccessFamily = 3;
+    private const int RangeFamily = 4;
+
+    /// <summary>
+    /// Every family, in the order Families emits them, even an empty one. A position without a name here
+    /// would drop its constants from Families silently and make FamilyOf throw.
+    /// </summary>
+    private static readonly string[] FamilyNames =
+        ["AiEvent", "AiActionFlag", "AiType", "AiAlarmAccess", "AiRange"];
+
+    /// <summary>
+    /// The first index at which the listed prefixes all differ from one another.
+    /// </summary>
+    private const int DecidingIndex = 3;
+
     /// <summary>
     /// The signatures of every AI native, in table order.
     /// </summary>
@@ -34,7 +53,8 @@
 
     /// <summary>
     /// Null means the function returns nothing to the script. Named overrides are tested before the
-    /// table's own return kind, so they win over it.
+    /// table's own return kind, so they win over it. They are all constant patterns of the one switch,
+    /// so a name is dispatched on once.
     /// </summary>
     private static ScriptType? ReturnOf(AiNative native) => native.Name switch
     {
@@ -42,13 +62,13 @@
         "AIFunction_GetCurrentEventType" => ScriptType.EnumOf("AiEvent"),
         "AIFunction_GetAlarmAccess" => ScriptType.EnumOf("AiAlarmAccess"),
         // A return that addresses a task by id.
-        var _ when native.Name is "AIFunction_GetAlarmTriggerID"
-                               or "AIFunction_GetAlarmControlID"
-                               or "AIFunction_GetGunnerID" => ScriptType.TaskRef,
+        "AIFunction_GetAlarmTriggerID"
+            or "AIFunction_GetAlarmControlID"
+            or "AIFunction_GetGunnerID" => ScriptType.TaskRef,
         // Status and event tests are booleans wearing the integer return slot.
-        var _ when native.Name is "AIFunction_GetAlarmControlStatus"
-                               or "AIFunction_GetGunnerStatus"
-                               or "AIFunction_IsEventBehind" => ScriptType.Bool,
+        "AIFunction_GetAlarmControlStatus"
+            or "AIFunction_GetGunnerStatus"
+            or "AIFunction_IsEventBehind" => ScriptType.Bool,
         _ => native.Return switch
         {
             AiNativeReturn.Int => ScriptType.Int,
@@ -79,30 +99,51 @@
     public static string FamilyOf(string name)
     {
         ArgumentNullException.ThrowIfNull(name);
+        return FamilyNames[FamilyIndexOf(name)];
+    }
+
+    /// <summary>
+    /// The position in FamilyNames of a constant's family. One character rules out all but a single
+    /// prefix, so at most one is compared.
+    /// </summary>
+    private static int FamilyIndexOf(string name)
+    {
+        // Too short to hold any listed prefix.
+        if (name.Length <= DecidingIndex)
+        {
+            return RangeFamily;
+        }
+
         // Any name matching none of the listed prefixes falls into AiRange, so a misspelt prefix
         // lands there without error.
-        return name.StartsWith("AIEVENT_", StringComparison.Ordinal) ? "AiEvent"
-            : name.StartsWith("AITYPE_", StringComparison.Ordinal) ? "AiType"
-            : name.StartsWith("AIACTIONFLAG_", StringComparison.Ordinal) ? "AiActionFlag"
-            : name.StartsWith("AIALARMACCESS_", StringComparison.Ordinal) ? "AiAlarmAccess"
-            : "AiRange";
+        return name[DecidingIndex] switch
+        {
+            'V' when name.StartsWith("AIEVENT_", StringComparison.Ordinal) => EventFamily,
+            'Y' when name.StartsWith("AITYPE_", StringComparison.Ordinal) => TypeFamily,
+            'C' when name.StartsWith("AIACTIONFLAG_", StringComparison.Ordinal) => ActionFlagFamily,
+            'L' when name.StartsWith("AIALARMACCESS_", StringComparison.Ordinal) => AlarmAccessFamily,
+            _ => RangeFamily,
+        };
     }
 
     private static ConstantFamily[] BuildFamilies()
     {
-        // Every family in this list is always emitted, even an empty one. A family missing from
-        // this list would drop its constants silently.
-        string[] order = ["AiEvent", "AiActionFlag", "AiType", "AiAlarmAccess", "AiRange"];
-        var grouped = AiScriptApi.Constants.ToLookup(c => FamilyOf(c.Key));
+        var grouped = AiScriptApi.Constants.ToLookup(c => FamilyIndexOf(c.Key));
+        var families = new ConstantFamily[FamilyNames.Length];
 
-        return order.Select(family => new ConstantFamily(
-                family,
-                [.. grouped[family].OrderBy(c => c.Value)])).ToArray();
+        for (int i = 0; i < families.Length; i++)
+        {
+            families[i] = new ConstantFamily(
+                FamilyNames[i],
+                [.. grouped[i].OrderBy(c => c.Value)]);
+        }
+
+        return families;
     }
 
     /// <summary>
     /// Signatures must be assigned before Families, and both depend on AiScriptApi having been
-    /// initialised first.
+    /// initialised first. FamilyNames has its own initialiser, which runs before this body.
     /// </summary>
     static AiScriptVocabulary()
     {
